The Summary cell of a table row shows only the first validation error, even when several of the settings it condenses are invalid, so an operator finds them one at a time. Let a row type opt in to showing every error together; other rows must behave as today.

The Summary column stands for several properties at once, but its error lookup leaves the loop as soon as one key yields a non-null message. ExternalOffsetSettingRowInfo, for instance, builds its text from OffsetX, OffsetY, OffsetZ, OffsetTheta and Power, so one cell can plausibly hide up to five separate problems. Correcting the first merely uncovers the next, which is tedious when the cell gives no hint that more is wrong.

I want this to be a choice made by the row class, because the existing rows rely on a single message and a multi-line one may not suit every table. A protected virtual property that returns false fits that: it sits beside the other members a subclass supplies, and no existing subclass has to change. An abstract member would force every row class to answer, and a constructor argument would put a fixed display trait into construction. The loop gathers messages into a list and stops after the first unless the property says otherwise, so both modes share one lookup and one order.

Take keys OffsetX, OffsetY, OffsetZ where OffsetX is valid, OffsetY reports "Y too large" and OffsetZ reports "Z too small". Today the result is "Y too large". With the default it is still exactly that, since joining a single element gives back the same text. A row that opts in gets "Y too large", a line break, then "Z too small". With no message found, the list is empty and control passes beyond the loop as it does now.

Messages are kept as reported: two keys with identical text give two lines, and an empty non-null message, which already counts as a hit today, gives a blank line. Tests should pin the default first-error result, the joined order for an opted-in row, and the case with no errors in both modes. Whether the error display shows line breaks well still has to be checked before a row opts in. The header comment and the one above the loop both speak of the first error only, so they need to mention the choice.

@@ -3,7 +3,8 @@
  * errors on that Summary column. RefreshContents, called from Initialize and from the tables'
  * EndProcess handlers, rebuilds the text through the subclass's BuildSummary. A Summary error
  * lookup walks the property names the subclass lists and returns the first error that the selected
- * setting reports. GetConvertedText gives subclasses a converter-based way to format a property
+ * setting reports, or all of them if the subclass opts in through ShowsAllSummaryErrors.
+ * GetConvertedText gives subclasses a converter-based way to format a property
  * value.
  */
 using System;
@@ -71,6 +72,17 @@
         #region Properties
 
         /// <summary>
+        /// 最初のエラーだけでなく、全てのエラーをSummaryのエラーとして表示するかどうか
+        /// </summary>
+        protected virtual bool ShowsAllSummaryErrors
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 機能設定情報のsummary
         /// </summary>
         public string Summary
@@ -111,9 +123,11 @@
                 //編集対象が持つプロパティを集計対象にして編集中加工情報から現在のエラーをチェックする
                 if (_cachedPropertyErrorKeys != null)
                 {
-                    // Keys are tried in list order and the first non-null error wins. For example,
+                    // Keys are tried in list order and, by default, the first non-null error wins. For example,
                     // if OffsetX has no error and OffsetY has one, OffsetY's message is shown even
-                    // when later keys also have errors.
+                    // when later keys also have errors. With ShowsAllSummaryErrors, every message is
+                    // shown, one per line.
+                    var errors = new List<string>();
                     foreach (var key in _cachedPropertyErrorKeys)
                     {
                         if (!string.IsNullOrEmpty(key))
@@ -121,9 +135,18 @@
                             string propertyError;
                             if (SelectedObject.TryGetPropertyError(key, out propertyError) && propertyError != null)
                             {
-                                return propertyError;
+                                errors.Add(propertyError);
+                                if (!ShowsAllSummaryErrors)
+                                {
+                                    break;
+                                }
                             }
                         }
+                    }
+
+                    if (errors.Count > 0)
+                    {
+                        return string.Join(Environment.NewLine, errors);
                     }
                 }
 
